When a quality level has no material of its own, renderers go straight back to the default material, even if a lower level has one assigned. Let designers opt in per object to using the nearest lower level's material, so they needn't duplicate entries. Existing objects must look the same.

When no entry in m_materialQualityParams is valid for the current quality setting, the code assigns m_defaultMaterial to every renderer. The array starts with entries for levels 1, 2 and 3, so leaving one slot empty is an easy thing to do. Suppose levels 1 and 2 have materials and level 3 does not. At level 3 the object shows m_defaultMaterial, not the level 2 material, although level 2 is the closer fit. The only way round that today is to put the same material in both slots.

I want this to be a choice on the component and off by default. An empty slot may well be deliberate on some objects, with the default material meant to show there, so changing the rule for everyone would alter how they look. A serialized bool next to the array fits how the other settings are exposed. I only search downwards: a material meant for a higher level could cost more than the player's setting asks for, so borrowing from above is the wrong guess.

The search belongs at the point where the default is chosen, after the exact match has failed. The fallback starts as m_defaultMaterial and is replaced only by an entry that has a material and a level below the current one, keeping the highest such level. Array order therefore does not matter, and if two entries share a level the first one wins. With the option on, the level 3 example now gives the level 2 material; with it off, it still gives m_defaultMaterial. If only level 2 has a material and the setting is 1, nothing lower qualifies and the default is used either way.

The comments beside the fallback speak only of the default or original material, so they need to change too. A test should pin down the option off, the option on with a gap above filled levels, entries listed out of order, and the case with nothing lower to borrow.

@@ -16,6 +16,8 @@
         private Material m_defaultMaterial;
         [SerializeField]
         private MaterialQualityParams[] m_materialQualityParams = new MaterialQualityParams[] { new MaterialQualityParams(1), new MaterialQualityParams(2), new MaterialQualityParams(3) };
+        [SerializeField]
+        private bool m_useClosestLowerQuality = false; // if a quality level has no material, try lower levels before m_defaultMaterial
 
         private List<Renderer> renderers { get; set; }
         private int lastKnownQualitySetting
@@ -80,12 +82,26 @@
                     }
                 }
 
-                // if we get here, there was no valid qualityParams for our quality setting, default to m_defaultMaterial
+                // if we get here, there was no valid qualityParams for our quality setting
+                // default to m_defaultMaterial, unless we may use the closest lower level that has a material
+                Material fallbackMaterial = m_defaultMaterial;
+                if (m_useClosestLowerQuality)
+                {
+                    int closestLevel = int.MinValue;
+                    foreach (MaterialQualityParams qualityParams in m_materialQualityParams)
+                    {
+                        if (qualityParams.material != null && qualityParams.qualityLevel < lastKnownQualitySetting && qualityParams.qualityLevel > closestLevel)
+                        {
+                            closestLevel = qualityParams.qualityLevel;
+                            fallbackMaterial = qualityParams.material;
+                        }
+                    }
+                }
                 for(int i = 0; i < renderers.Count; i++)
                 {
-                    if(renderers[i].material != m_defaultMaterial) // if (renderer[i]'s material reference mismatches the original material)
+                    if(renderers[i].material != fallbackMaterial) // if (renderer[i]'s material reference mismatches the fallback material)
                     {
-                        renderers[i].material = m_defaultMaterial; // assign it to the original material reference
+                        renderers[i].material = fallbackMaterial; // assign it to the fallback material reference
                     }
                 }
             }
